Designers can't tune how super power modifier bubbles behave for a given super without a code change. The bubble has a small fixed set of art slots, so any other super type shows the chomp art. A touch by a neighbor is treated alike for every type, and the choice to skip the bubble's effect is hard-wired to particular supers. We want each prefab to be able to set its own art, touch reaction and effect handling per super type. Prefabs that set nothing must behave exactly as today, and magic bubble triggers must never skip the effect.

This bubble has three behaviors that depend on a super: which art it shows, whether a touch pops it, and whether IgnoreEffect ends up true when a super pops it. Today all three are settled in code. A prefab can supply art through named fields such as artPrefabChomp, artPrefabLine and artPrefabBounce, but it can't say anything about a type that has no field of its own, and it can't touch the other two behaviors at all.

The art shows the gap most plainly. Setting MySuperType goes straight into a switch on the type, with the chomp art as the fallback. A bubble tagged with the squash type therefore looks like a chomp bubble. One more named field and one more case would fix squash, but the next super would need the same treatment, so I prefer a list on the prefab where each entry names a super type and carries its settings.

The same entry can hold the other two choices. For touch, OnBubbleTouchBeforeActivation only asks whether isPoppable is false before it goes on to the neighbor check, so the bubble's tag plays no part. For the effect, the built-in rule makes IgnoreEffect true unless the pop comes from a magic bubble trigger, a split chomp or a squash. Both are sensible defaults, but nobody can vary them per prefab.

I want the list to be purely additive. The existing art fields stay where they are because prefabs hold references in them, and moving those references into a new structure would mean migrating assets for no gain. The built-in switch stays too, and serves any type without its own art. An empty list must give exactly the present results, which is also why the new array starts as an empty array and not as null: at least one of these bubbles is made in code through a generic Make call, and such an instance probably has no saved list to load.

An entry must also be able to set one thing without disturbing the others. If a designer only wants squash art, the effect rule for squash shouldn't change as a side effect. A plain boolean for the effect can't express that, because false would already mean something. So the effect setting gets three values: BuiltIn, Play and Skip, with BuiltIn first so that a fresh entry starts there. An empty art reference likewise means the built-in art, and ignoreTouch starts as false, which is the present touch behavior.

The three settings don't all read the same key, and this needs care. Art and touch belong to the bubble's own tag, the value given to MySuperType. The effect decision belongs to the super that does the popping, which arrives as whichSuper. A bubble tagged line chomp and popped by a split chomp therefore takes its art and touch rule from the line chomp entry and its effect rule from the split chomp entry. Keying the effect on the tag instead would break with the present rule, which looks at the popping super. The tooltips spell out which is which.

For art, take a squash-tagged bubble. Today the setter stores the type and reaches the switch, which ends with artPrefabChomp. With a squash entry that has an art prefab, the setter finds the entry, passes that prefab to SetArt and returns before the switch. With a squash entry whose art is empty, or with no entry, it still reaches the switch and shows the chomp art. I return early so that SetArt runs once per assignment, and no chomp art is placed and then swapped out.

For the effect, take a line chomp pop with isMagicBubbleTrigger false. The present rule gives IgnoreEffect the value true, so the effect is skipped. With a line chomp entry set to Play the result is false. In the other direction, a squash pop without the magic flag gives false today, and an entry set to Skip makes it true. With BuiltIn in either entry, or with no entry, the values remain true and false as before.

Magic bubble triggers are the exception I keep fixed. Today a magic trigger always leaves IgnoreEffect false, whichever super is named. If an override could turn that around, a prefab setting meant for ordinary pops would silence magic bubbles as well. So the override is consulted only when isMagicBubbleTrigger is false, and a magic pop with a Skip entry still yields false.

The touch rule brings in state that has to survive between the tag being set and the touch arriving. I could look the entry up again on every touch using m_mySuperType, but spawning puts the chomp art back without assigning a new type, so a reused bubble could look like a chomp bubble while obeying the touch rule of its previous tag. I store the rule in a flag when MySuperType is set and clear it in OnSpawn, next to the art reset. Art and touch then always come from the same assignment. Retagging with a type that has no entry also puts the flag back to false, since the setter computes it afresh each time.

That reset has a visible consequence for ordering. The rule takes hold only once MySuperType is assigned after the spawn. The shooter assigns it from the level's active super, and I expect that happens after spawning, because art set any earlier would already be overwritten by the chomp art. A chomp entry with its own art likewise shows only after the tag is assigned, and the plain chomp art covers the moment before.

SuperDrainBubble and SuperFillBubble derive from this class and get the list through it. The setter and the lookup live in the base, so art needs nothing from them. The touch and effect rules reach them as long as any overrides of those methods call the base, which still has to be checked. I keep the entry type and the list private, because neither subclass needs to read them for the feature to work and a narrower surface is easier to change later.

Two smaller cases deserve a decision. If a prefab lists the same type twice, the first entry wins, and the list's tooltip says so. If whichSuper holds a number that matches no entry, the cast to SuperType simply finds nothing and the built-in decision stands. A linear search is enough, since a list like this holds a handful of entries and is read only when a tag is set or a super pops the bubble.

Tests should first pin the empty list: a line chomp pop gives IgnoreEffect true, a squash pop gives false, and a magic pop gives false. Then they should cover Play on line chomp, Skip on squash, and Skip together with the magic flag, which must still give false. For touch, a neighbor's touch on a bubble whose tag has ignoreTouch set must leave it unpopped, and after a respawn without a new tag the same touch must pop it. A last check on art should use an entry with only an effect rule and confirm that the built-in art still appears.

@@ -3,7 +3,9 @@
  * pops them. Setting MySuperType swaps the art, with the chomp art as the fallback, and spawning
  * resets the art to the chomp art. A touch pops the bubble only when the touching bubble sits in
  * one of its six neighbor cells. PopBySuper records in IgnoreEffect whether the super's effect
- * should be skipped, then hands on to the base pop.
+ * should be skipped, then hands on to the base pop. The superOverrides list lets a prefab replace
+ * the art, the touch rule and the skip decision per super type; a type without an entry keeps the
+ * built-in rules.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -12,6 +14,31 @@
 {
     public class SuperPowerModifierBubble : BaseBubble, IHandleBubbleTouchBeforeActivation
     {
+        /// <summary>
+        /// What an override does to the skip decision that PopBySuper makes.
+        /// </summary>
+        private enum EffectRule
+        {
+            BuiltIn,
+            Play,
+            Skip
+        }
+
+        /// <summary>
+        /// Prefab settings for one super type that stand in for the built-in art and reactions.
+        /// </summary>
+        [System.Serializable]
+        private class SuperOverride
+        {
+            public SuperType superType;
+            [Tooltip("Art for a bubble tagged with this type. Empty keeps the built-in art.")]
+            public GameObject artPrefab;
+            [Tooltip("A bubble tagged with this type does not pop when a neighbor touches it.")]
+            public bool ignoreTouch;
+            [Tooltip("Whether the effect plays when a super of this type pops the bubble.")]
+            public EffectRule effectRule;
+        }
+
         [SerializeField]
         private GameObject artPrefabChomp;
         [SerializeField]
@@ -20,8 +47,12 @@
         private GameObject artPrefabLine;
         [SerializeField]
         private GameObject artPrefabBounce;
+        [SerializeField]
+        [Tooltip("Settings per super type. The first entry for a type wins.")]
+        private SuperOverride[] superOverrides = new SuperOverride[0];
 
         private SuperType m_mySuperType;
+        private bool m_ignoreTouch;
         private bool m_ignoreEffect;
         private bool m_pachinkoBubble = true;
 
@@ -38,6 +69,17 @@
             set
             {
                 m_mySuperType = value;
+
+                SuperOverride superOverride = FindOverride(m_mySuperType);
+                m_ignoreTouch = superOverride != null && superOverride.ignoreTouch;
+
+                // Art from the override list wins over the built-in choice below.
+                if (superOverride != null && superOverride.artPrefab != null)
+                {
+                    SetArt(superOverride.artPrefab, artPlacement);
+                    return;
+                }
+
                 switch (m_mySuperType)
                 {
                     case SuperType.BounceChomp:
@@ -61,6 +103,8 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            // Reset together with the art; both wait for the next MySuperType.
+            m_ignoreTouch = false;
             SetArt(artPrefabChomp, artPlacement);
         }
 
@@ -73,7 +117,7 @@
 
         public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
-            if (isPoppable == false)
+            if (isPoppable == false || m_ignoreTouch)
             {
                 return;
             }
@@ -100,9 +144,9 @@
             if (isPopped || isDropped)
                 return;
 
-            // IgnoreEffect is true unless the pop came from a magic bubble trigger or from a split
-            // chomp or squash super. Example: a line chomp pop without the magic flag sets it to
-            // true.
+            // Built-in rule: IgnoreEffect is true unless the pop came from a magic bubble trigger or
+            // from a split chomp or squash super. Example: a line chomp pop without the magic flag
+            // sets it to true. An override for the super can change the result of non-magic pops.
             bool ignoreEffect = true;
 
             if (isMagicBubbleTrigger)
@@ -118,9 +162,51 @@
                     break;
             }
 
+            // A magic bubble trigger never skips the effect, so overrides apply only without it.
+            if (isMagicBubbleTrigger == false)
+                ignoreEffect = ApplyEffectRule(whichSuper, ignoreEffect);
+
             IgnoreEffect = ignoreEffect;
 
             base.PopBySuper(whichSuper, isMagicBubbleTrigger);
+        }
+
+        /// <summary>
+        /// Returns the first override for the super type, or null when the prefab lists none.
+        /// </summary>
+        private SuperOverride FindOverride(SuperType superType)
+        {
+            foreach (SuperOverride superOverride in superOverrides)
+            {
+                if (superOverride.superType == superType)
+                {
+                    return superOverride;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the skip decision for the popping super, with its override applied if it has one.
+        /// </summary>
+        private bool ApplyEffectRule(int whichSuper, bool builtInIgnoreEffect)
+        {
+            SuperOverride superOverride = FindOverride((SuperType)whichSuper);
+            if (superOverride == null)
+            {
+                return builtInIgnoreEffect;
+            }
+
+            switch (superOverride.effectRule)
+            {
+                case EffectRule.Play:
+                    return false;
+                case EffectRule.Skip:
+                    return true;
+                default:
+                    return builtInIgnoreEffect;
+            }
         }
 
         public bool IgnoreEffect
